The server-side item tests check refusals too loosely. Most only look at the error code, so a server that answered ZEN_NOT_ENOUGH but still took gold, stones or an item would pass. One test also runs enchanting, advancing, combining, a star goal mail and inventory growth on one shared user, so an early failure hides the rest and later cases depend on leftovers. Every refusal in the host tests should prove the player keeps what they had, the enchant and advance prices should be pinned to the exact gold, and unrelated rules should fail independently.

The host tests in this class ask the server for something, read the Result of the answer and mostly stop there. For a refusal that is half of the rule. The player cares at least as much that a refused request costs nothing. Taking item 9001 off without enough cash is a good example: the test asserts ZEN_NOT_ENOUGH and then immediately gives the user 10 cash, so it never asks whether the item is still on the soldier on the server.

The refused enchant goes a little further by counting three items afterwards, and the refused skill book craft counts ten. A count is weak evidence, though. It says nothing about gold, about stones, or about whether an item has been altered in place. The refused combine, the second claim of the mail, the second inventory upgrade and the refused panther get check no holdings at all right after the refusal.

The second problem is the shape of the long enchant test. It connects a client, enchants and advances 9001, then goes on with the same user through a refused enchant, a refused advance, a combine, a star goal mail and two inventory upgrades. These are separate rules. If the combine breaks, the mail and the inventory places are never exercised, and the name of the failing test points at enchanting.

The shared user also muddies one of the cases. The advance of 9004 with the used-up stone 9003 happens after gold is set to 50, while an advance costs 500. The request is therefore wrong in two ways at once: no stone and not enough gold. It answers NO_DATA, which tells me the stone is judged first, but the case does not isolate the missing stone as a reason of its own.

I want one way to say that nothing changed, used at every refusal. A small static helper beside Bag and Stone, called Holdings, fits that. It writes the user's gold, cash, honor and item places, then each item with its pk, code, enchant, exp and equipped slot, then each material stack with its count, into one text. A test takes the text before the request and compares it after. When the two differ, the assertion message shows the differing part directly.

The alternative is to write individual assertions at each refusal, such as gold still 99 and stack still 3. That spreads the same intent over many lines, and whoever writes the next refusal decides again what is worth looking at. Another option is a helper that sends the request and checks the code as well, but each answer type carries its own Result and I know of no common type for them here, so it would need a selector argument and read worse than two plain asserts. Comparing the live lists themselves would not work either, since the before and after references could be the same objects; a text is a true snapshot.

Take a concrete input: a server that refuses the enchant of 9004 at 50 gold but sets the gold to 0 on the way out. Under the present lines Result equals ZEN_NOT_ENOUGH and the item count is 3, so the test passes. Under the new lines the user has 99 gold, the text starts with "gold 99" before the request and with "gold 0" after it, and the comparison fails.

I use 99 rather than 50 because the comment in the test gives the price as 100 gold a material. One short is the sharpest refusal, and following it with exactly 100 pins the other side: the gold goes to 0, 9004 reaches enchant 1 and 9005 is gone. With 50, a server charging 60 would refuse just the same. The combine gets the same treatment at its lower side, since it already succeeds with exactly 100.

Advancing gets a gold case it lacks today. The weapon that has just reached level 1 is sent with a real stone 9003 and 499 gold, which should be refused, and then with 500, which should turn it into 10002 and leave 0 gold. I do this after the enchant on purpose, because the successful advance in the connected test also works on a level 1 weapon and I do not want to depend on whether level matters. The code I expect at 499 is ZEN_NOT_ENOUGH, the answer every other money shortage in these tests gives; that is probably how the advance behaves too, and it is the first thing to confirm when the tests run.

The used-up stone case stays in the connected test, directly after the advance that uses the stone, because that is where its meaning comes from. There the player still has GameState.StartGold minus 600. That should be well over 500, since the shop and craft test spends 6000 out of the same starting gold. NO_DATA then has a single cause. The snapshot around it shows that neither 9004 nor the gold is touched.

The rest of the long test becomes four tests with their own host and user: prices of enchanting and advancing, combining, the star goal mail and the inventory places. None of them needs the client, as they only use ServerWorld.Ack, which the take-off test already calls before connecting. Each keeps the try and finally with host.Stop, so a failing assertion still leaves no host running. The item count after the refused enchant becomes 2 instead of 3, because 9001 is no longer part of that user, and the check remains.

The mail case needs one thought. Today it runs after the combine has brought the 14001 stack down to 0, and the receipt gives a stack of 4. With a fresh user there is no 14001 stack, so the server has to create one. It probably does so without trouble, because the combine already produces a 14002 stack the user never had. The count expected in the answer is 4 either way. The second claim now also shows that a mail answered with MAIL_NONE does not pay twice.

The remaining refusals only gain the snapshot. For the craft, the weapon offered as the second material and the 999 gold attempt are each compared separately, because gold is set by the test in between and the snapshot has to be taken after that. The panther refusal goes through the window, so I take the text before the click and compare it once the popup shows the error name. By then the server has answered, and the first get must already be in the server's list because the client has received it.

What these tests should pin down in the end is simple: a refused request leaves money, places, items and stones as they were, and the stated price is enough while one gold less is not. The snapshot covers only what these requests can spend or hand out. I leave the mail list out of it, because whether a claimed mail is removed or merely marked is a detail of the server that no test here needs to fix. Only the long test gets a narrower name, matching what it still covers.

@@ -30,6 +30,18 @@
         Items.AddMaterialItemList(new List<SMaterialItemData> { new SMaterialItemData { item_pk = pk, item_code = code, itemcount = count } });
     }
 
+    static string Holdings(Session me)
+    {
+        // The money, places, items and materials the server holds for the user, as one text. Equal
+        // texts before and after a refused request show that it took and gave nothing.
+        List<string> parts = new List<string> { "gold " + me.User.Data.gold, "cash " + me.User.Data.cash, "honor " + me.User.Data.honor, "places " + me.User.Data.item_inven };
+        foreach (SItemData i in me.User.Items)
+            parts.Add("item " + i.item_pk + " code " + i.item_code + " enchant " + i.enchant + " exp " + i.enchant_exp + " soldier " + i.equiped_soldier + " type " + i.equiped_type);
+        foreach (SMaterialItemData m in me.User.Materials)
+            parts.Add("material " + m.item_pk + " code " + m.item_code + " count " + m.itemcount);
+        return string.Join("\n", parts);
+    }
+
     [Fact]
     public void EquipAnswersMoveTheItemBetweenTheBagAndTheSoldier()
     {
@@ -78,7 +90,10 @@
             C2G_ITEM_EQUIP_REQ off = new C2G_ITEM_EQUIP_REQ { SoldierPK = soldier, ItemPK = 9001 };
             // An equip request with no equip type asks to take the item off. Here it is refused
             // with ZEN_NOT_ENOUGH before the user is given cash.
+            string before = Holdings(me);
             Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_ITEM_EQUIP_ACK>(host.State, me, PACKET.C2G_ITEM_EQUIP_REQ, off).Result);
+            // The refused item is still on the soldier.
+            Assert.Equal(before, Holdings(me));
             me.User.Data.cash = 10;
             GrowthTests.Connect(host);
             INGUIWinMgr.GetInst.OpenWindow("CGUIMainInventoryWin");
@@ -204,7 +219,7 @@
     }
 
     [Fact]
-    public void TheServerEnchantsAnItemWithAnotherAdvancesItWithStonesAndRefusesWhatThePlayerCannotPay()
+    public void TheServerEnchantsAnItemWithAnotherAndAdvancesItWithStones()
     {
         GameHost host = GrowthTests.Host();
         try
@@ -230,31 +245,101 @@
             Assert.Equal(10002u, (uint)Items.GetItem(9001).BaseItem.Code);
             Assert.Equal(GameState.StartGold - 600, CSingleton<CPlayerManager>.GetInst.PlayerGold);
 
-            // Without the gold or the stones the server refuses and keeps the items; the item inventory grows for carats.
+            // Stone 9003 was used up by the advance above, so advancing another weapon finds no
+            // stone and answers NO_DATA. The gold left would cover it, so only the stone is missing.
+            me.User.Items.Add(new SItemData { item_pk = 9004, item_code = 10001 });
+            string before = Holdings(me);
+            Assert.Equal((int)ERR_CODE.NO_DATA, ServerWorld.Ack<C2G_ITEM_ADVANCE_ACK>(host.State, me, PACKET.C2G_ITEM_ADVANCE_REQ, new C2G_ITEM_ADVANCE_REQ { ItemPK = 9004, MaterialItemPK = 9003 }).Result);
+            Assert.Equal(before, Holdings(me));
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
+    public void EnchantingAndAdvancingOneGoldShortAreRefusedAndUseNothing()
+    {
+        GameHost host = GrowthTests.Host();
+        try
+        {
+            // Enchanting a weapon 10001 with another costs 100 gold. Advancing it into 10002 takes
+            // one stone 14001 and 500 gold.
+            Session me = ServerWorld.User(host.State, "me");
             me.User.Items.Add(new SItemData { item_pk = 9004, item_code = 10001 });
             me.User.Items.Add(new SItemData { item_pk = 9005, item_code = 10001 });
-            me.User.Data.gold = 50;
-            // With 50 gold the enchant is refused and nothing is used. The user keeps 9001, 9004
-            // and 9005, which is three items.
-            Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_ITEM_ENCHANT_ACK>(host.State, me, PACKET.C2G_ITEM_ENCHANT_REQ, new C2G_ITEM_ENCHANT_REQ { ItemPK = 9004, MaterialItemPKList = { 9005 } }).Result);
-            Assert.Equal(3, me.User.Items.Count);
-            // Stone 9003 was used up by the advance above, so the request finds no stone and
-            // answers NO_DATA.
-            Assert.Equal((int)ERR_CODE.NO_DATA, ServerWorld.Ack<C2G_ITEM_ADVANCE_ACK>(host.State, me, PACKET.C2G_ITEM_ADVANCE_REQ, new C2G_ITEM_ADVANCE_REQ { ItemPK = 9004, MaterialItemPK = 9003 }).Result);
+            me.User.Materials.Add(new SMaterialItemData { item_pk = 9003, item_code = 14001, itemcount = 1 });
+            C2G_ITEM_ENCHANT_REQ enchant = new C2G_ITEM_ENCHANT_REQ { ItemPK = 9004, MaterialItemPKList = { 9005 } };
+            me.User.Data.gold = 99;
+            string before = Holdings(me);
+            Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_ITEM_ENCHANT_ACK>(host.State, me, PACKET.C2G_ITEM_ENCHANT_REQ, enchant).Result);
+            Assert.Equal(before, Holdings(me));
+            Assert.Equal(2, me.User.Items.Count);
+            // Exactly 100 gold is enough. It is all spent, and the material is used.
+            me.User.Data.gold = 100;
+            ServerWorld.Ack<C2G_ITEM_ENCHANT_ACK>(host.State, me, PACKET.C2G_ITEM_ENCHANT_REQ, enchant);
+            Assert.Equal(0L, (long)me.User.Data.gold);
+            Assert.Contains(me.User.Items, i => i.item_pk == 9004 && i.enchant == 1);
+            Assert.DoesNotContain(me.User.Items, i => i.item_pk == 9005);
+
+            // The same for the advance, with the stone at hand and the gold one short of 500.
+            C2G_ITEM_ADVANCE_REQ advance = new C2G_ITEM_ADVANCE_REQ { ItemPK = 9004, MaterialItemPK = 9003 };
+            me.User.Data.gold = 499;
+            before = Holdings(me);
+            Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_ITEM_ADVANCE_ACK>(host.State, me, PACKET.C2G_ITEM_ADVANCE_REQ, advance).Result);
+            Assert.Equal(before, Holdings(me));
+            me.User.Data.gold = 500;
+            ServerWorld.Ack<C2G_ITEM_ADVANCE_ACK>(host.State, me, PACKET.C2G_ITEM_ADVANCE_REQ, advance);
+            Assert.Equal(0L, (long)me.User.Data.gold);
+            Assert.Contains(me.User.Items, i => i.item_pk == 9004 && i.item_code == 10002);
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
+    public void ThreeStonesAndGoldCombineIntoOneBetterStone()
+    {
+        GameHost host = GrowthTests.Host();
+        try
+        {
+            Session me = ServerWorld.User(host.State, "me");
             // Three stones 14001 and 100 gold make one 14002.
             me.User.Materials.Add(new SMaterialItemData { item_pk = 9006, item_code = 14001, itemcount = 3 });
             C2G_MATERIALITEM_COMBINE_REQ combine = new C2G_MATERIALITEM_COMBINE_REQ { ItemCode = 14001 };
-            // Still at 50 gold, the combine is refused. With exactly 100 it succeeds, leaving the
-            // 14001 stack at 0 and a new 14002 stack of 1. A third try has no stones left and
-            // answers NO_DATA.
+            // One gold short, the combine is refused and the stones stay. With exactly 100 it
+            // succeeds, leaving the 14001 stack at 0 and a new 14002 stack of 1. A third try has no
+            // stones left and answers NO_DATA.
+            me.User.Data.gold = 99;
+            string before = Holdings(me);
             Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_MATERIALITEM_COMBINE_ACK>(host.State, me, PACKET.C2G_MATERIALITEM_COMBINE_REQ, combine).Result);
+            Assert.Equal(before, Holdings(me));
             me.User.Data.gold = 100;
             C2G_MATERIALITEM_COMBINE_ACK made = ServerWorld.Ack<C2G_MATERIALITEM_COMBINE_ACK>(host.State, me, PACKET.C2G_MATERIALITEM_COMBINE_REQ, combine);
             Assert.Equal(0, made.MaterialItemDataList[0].itemcount);
             Assert.Equal(14002, made.MaterialItemDataList[1].item_code);
             Assert.Equal(1, made.MaterialItemDataList[1].itemcount);
+            before = Holdings(me);
             Assert.Equal((int)ERR_CODE.NO_DATA, ServerWorld.Ack<C2G_MATERIALITEM_COMBINE_ACK>(host.State, me, PACKET.C2G_MATERIALITEM_COMBINE_REQ, combine).Result);
-            // The second dungeon star goal (3 stars) mails four stones 14001, which the mail's receipt adds to the stack.
+            Assert.Equal(before, Holdings(me));
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
+    public void AStarGoalMailsItsStonesAndTheMailPaysOnlyOnce()
+    {
+        GameHost host = GrowthTests.Host();
+        try
+        {
+            Session me = ServerWorld.User(host.State, "me");
+            // The second dungeon star goal (3 stars) mails four stones 14001, which come with the mail's receipt.
             me.User.Dungeons[1101001] = new SClearDungoenData { mapid = 1101001, star = 3 };
             // Three stars on dungeon 1101001 qualify for star goal 6, which the answer echoes
             // back.
@@ -265,13 +350,31 @@
             SMaterialItemData stones = ServerWorld.Ack<C2G_MAILBOX_REWARDGET_ACK>(host.State, me, PACKET.C2G_MAILBOX_REWARDGET_REQ, mail).MaterialItemData;
             Assert.Equal(14001, stones.item_code);
             Assert.Equal(4, stones.itemcount);
+            string before = Holdings(me);
             Assert.Equal((int)ERR_CODE.MAIL_NONE, ServerWorld.Ack<C2G_MAILBOX_REWARDGET_ACK>(host.State, me, PACKET.C2G_MAILBOX_REWARDGET_REQ, mail).Result);
+            Assert.Equal(before, Holdings(me));
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
+    public void TheItemInventoryGrowsForCaratsAndStaysWithoutThem()
+    {
+        GameHost host = GrowthTests.Host();
+        try
+        {
+            Session me = ServerWorld.User(host.State, "me");
             // With cash equal to ItemInvenCash, one upgrade adds ItemInvenStep places. The second
-            // is refused because that cash has been spent.
+            // is refused because that cash has been spent, and the places stay as they are.
             me.User.Data.cash = GameState.ItemInvenCash;
             int places = me.User.Data.item_inven;
             Assert.Equal(places + GameState.ItemInvenStep, ServerWorld.Ack<C2G_USER_ITEMINVEN_UPGRADE_ACK>(host.State, me, PACKET.C2G_USER_ITEMINVEN_UPGRADE_REQ, new C2G_USER_ITEMINVEN_UPGRADE_REQ()).ChangeItemInven);
+            string before = Holdings(me);
             Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_USER_ITEMINVEN_UPGRADE_ACK>(host.State, me, PACKET.C2G_USER_ITEMINVEN_UPGRADE_REQ, new C2G_USER_ITEMINVEN_UPGRADE_REQ()).Result);
+            Assert.Equal(before, Holdings(me));
         }
         finally
         {
@@ -329,12 +432,16 @@
             // Refused: a weapon is no skill book's material, and the gold must cover the make.
             C2G_ITEM_PRODUCE_REQ make = new C2G_ITEM_PRODUCE_REQ { ProduceType = (int)eRareItemType.eSkillBook_2, MaterialItemPK1 = books[2], MaterialItemPK2 = bought.ItemDataList[4].item_pk };
             // A weapon as the second material is refused with NO_DATA.
+            string before = Holdings(me);
             Assert.Equal((int)ERR_CODE.NO_DATA, ServerWorld.Ack<C2G_ITEM_PRODUCE_ACK>(host.State, me, PACKET.C2G_ITEM_PRODUCE_REQ, make).Result);
+            Assert.Equal(before, Holdings(me));
             make.MaterialItemPK2 = books[3];
             me.User.Data.gold = 999;
+            before = Holdings(me);
             // With two valid books but 999 gold, below the craft's 1000, the craft is refused. The
             // count confirms nothing was used: 11 bought, minus 2 books, plus 1 crafted, is 10.
             Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_ITEM_PRODUCE_ACK>(host.State, me, PACKET.C2G_ITEM_PRODUCE_REQ, make).Result);
+            Assert.Equal(before, Holdings(me));
             Assert.Equal(10, me.User.Items.Count);
         }
         finally
@@ -366,10 +473,13 @@
             Assert.Equal(PantherManager.Phase.eStanByGet, CSingleton<PantherManager>.GetInst.m_NowPhase);
 
             // Before its time the next slot takes 500 honor: refused without them, then the skill book comes.
+            string before = Holdings(me);
             Clicks.Click(Clicks.Find("NGUIPanther", "Body/GetBtn"));
-            // Before the next slot is due, a get needs honor. Without it the error name is shown.
+            // Before the next slot is due, a get needs honor. Without it the error name is shown
+            // and the server gives and takes nothing.
             GrowthTests.Until(() => InvenWorld.PopupBody == "ZEN_NOT_ENOUGH");
             Assert.Equal("ZEN_NOT_ENOUGH", InvenWorld.PopupBody);
+            Assert.Equal(before, Holdings(me));
             // Honor is set to exactly the instant cost, so after the second get it reads 0 and
             // MemGetNumber is 1.
             me.User.Data.honor = Define.PantherinstantlyHonor;
